The offered-amounts statistics view opens on the current day, and looking at any other period is slow. The user has to change the start date, change the end date, then press Apply. On a touch screen that is a lot of work for yesterday, this week or last month, and a forgotten end date gives wrong figures.

Offer one-touch access to today, yesterday, the current week, the current month and the previous month, plus a way to step the displayed range back or forward. Each should refresh the grid immediately. The opening range, manual date entry and Apply must keep working as now.

The view has one built-in range. The constructor fills dtpDebut with the current day at 00:00:00 and dtpFin with the same day at 23:59:59, then hooks Load. Every other range has to be entered by hand, and the header comment says the two input buttons only change a date, so the grid waits for the next Apply. Comparing today with yesterday therefore takes two date changes and an Apply, and going back takes the same again.

The cause is that nothing in the form treats a period as one thing. It knows two independent editors, and the only code that sets both together is the pair of lines in the constructor. I want that pair to become a small operation that takes a first day and a last day, so that every shortcut goes through the same boundaries as the opening range.

That operation is DefinirPeriode. It sets the start to the first day at midnight, and the end to midnight after the last day, minus one second. With 15 May 2024 as both days, the present lines give 15 May 00:00:00 to 15 May 23:59:59, and DefinirPeriode gives exactly the same two values. The end keeps its one-second resolution on purpose: a finer end could change which rows the query returns, and that is not what is wanted here.

There is a small side benefit in the constructor. Today it reads DateTime.Now separately for the year, the month and the day, and does so for each editor. If the form opens just as the date changes, those readings can disagree. Reading DateTime.Today once into a local removes that possibility without altering the usual result. DefinirPeriode only sets the editors and does not query, so the first query still belongs to Load.

For the shortcuts I add AfficherPeriode, which sets the range and then calls RefreshData. I considered letting the shortcuts only fill the editors and leaving Apply to the user, as the input buttons do. That makes sense when a single date changes, because the range is half-entered at that moment. A shortcut defines a complete range, so a second press would only be a step to forget. The input buttons keep their present behaviour.

Another option is to refresh whenever either editor changes value. I reject it because a shortcut writes two editors, so it would run two queries, the first on a mixed range. It would also change what manual entry does, and Apply would lose its meaning.

The week needs a decision about its first day. I take it from the current culture rather than fixing Monday, which is consistent with the amount column, whose "c" format also follows the culture. The offset is computed modulo seven so that it is never negative. For Wednesday 15 May 2024, a Monday-first culture gives 13 May to 19 May, and a Sunday-first culture gives 12 May to 18 May. On Sunday 19 May with Monday first, the offset is six, so the week still starts on 13 May instead of jumping to the following one.

The current week and the current month run to their last day, even when that lies in the future. Stopping at today looks tidier, but the range would then no longer be a full week or month, and stepping back from it would land on an odd partial range. Offered amounts dated in the future probably do not exist, so the figures should be the same either way.

Stepping is the part where a naive rule goes wrong. Moving by the number of days works for a day or a week but not for months. Take 1 January 2024 to 31 January 2024 at 23:59:59. Moving it forward by 31 days gives 1 February to 2 March. DecalerPeriode therefore recognises a range that starts on the first of a month and ends on that month's last day, and moves it by a calendar month. The same input then gives 1 February to 29 February at 23:59:59. The end is rebuilt from the start date and not moved with AddMonths, because moving 29 February forward that way would give 29 March.

Any other range moves by its duration rounded up to whole days, with a minimum of one. Duration is better than counting calendar dates, because a range may cross midnight. From 18:00 on 3 May to 02:00 on 4 May is eight hours, so one step forward is 18:00 on 4 May to 02:00 on 5 May; counting dates would give two days and skip an evening. A full day is one second short of 24 hours and rounds up to one, and a full week rounds up to seven. The minimum of one matters when the start is later than the end: the duration is then negative, and the buttons would otherwise move the wrong way. The hours the user has chosen are kept in both branches.

Stepping also has to read the editors, whose values are nullable. An empty one makes .Value throw, and a date near the limit of DateTime can overflow. I wrap the method in the same try and catch that the form uses, with the "Erreur de contrôle" message passed to MainForm.Instance.HandleException. Both new dates are computed before either editor is written, so a failed calculation leaves the displayed range intact and does not run a query.

The buttons need room. A new panel, gradientPanel6, is docked at the top and takes 44 pixels, so the grid's designed position goes from 98 to 142 and its height from 565 to 521. It is added to the form's controls between the grid and gradientPanel5, because docking is resolved from the last control added to the first. This places the row below the radio buttons and lets the grid fill what is left. The buttons are plain SfButton controls with text, so they need no new image resources, and they stay out of the tab order as the date input buttons do. The two arrows sit at the ends of the row, with the named periods between them.

Nothing changes for code that opens the view. FrmStatistiques creates it with the parameterless constructor inside a using block, and that constructor keeps its signature and its opening range. The new panel and buttons are children of the form, so they are disposed with it. The header comment has to mention the new buttons, since it describes which controls refresh the grid and which do not.

The tests worth having are about dates. They should pin the opening range at 00:00:00 and 23:59:59, yesterday on the first of a month, the week on its first and last day under both culture settings, and the previous month in January. For stepping they should cover January to February and back, a single day, a range across midnight, a start later than the end, and an empty editor, which must reach the error handler and leave the other date alone. It also remains to be checked on a real screen that the button texts fit at the display scaling in use.

@@ -4,7 +4,8 @@
  * query runs once the form is loaded. RefreshData reads the checked radio button and both date
  * editors, asks stat_offerts for matching rows and binds them through statoffertsBindingSource to
  * the grid. The Apply button calls RefreshData again. The two input buttons only change a date, so
- * the grid updates on the next Apply. Errors go to MainForm.Instance.HandleException.
+ * the grid updates on the next Apply. The period buttons set or shift both dates together and
+ * refresh the grid at once. Errors go to MainForm.Instance.HandleException.
  */
 namespace BraroLor.Views
 {
@@ -17,6 +18,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     // BraroLor.Views.ViewStatOfferts
@@ -41,6 +43,14 @@
         private GradientPanel gradientPanel5;
         private RadioButtonAdv radioParUtilisateurs;
         private RadioButtonAdv radioParPeriodes;
+        private GradientPanel gradientPanel6;
+        private SfButton btnPeriodePrecedente;
+        private SfButton btnAujourdhui;
+        private SfButton btnHier;
+        private SfButton btnSemaine;
+        private SfButton btnMois;
+        private SfButton btnMoisPrecedent;
+        private SfButton btnPeriodeSuivante;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn colUtilisateur;
         private DataGridViewTextBoxColumn montantOffertsDataGridViewTextBoxColumn;
@@ -52,8 +62,8 @@
             InitializeComponent();
             // Example: at 14:30 on any day, the start becomes that day at 00:00:00 and the end
             // that day at 23:59:59, covering the whole day.
-            dtpDebut.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            dtpFin.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            DateTime aujourdhui = DateTime.Today;
+            DefinirPeriode(aujourdhui, aujourdhui);
             // Loading waits for Load, after InitializeComponent and the default dates above.
             Load += ViewStatOfferts_Load;
         }
@@ -100,6 +110,110 @@
         private void btnAppliquer_Click(object sender, EventArgs e)
         {
             RefreshData();
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void DefinirPeriode(DateTime premierJour, DateTime dernierJour)
+        {
+            // Both days are covered in full, from 00:00:00 on the first to 23:59:59 on the last.
+            dtpDebut.Value = premierJour.Date;
+            dtpFin.Value = dernierJour.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void AfficherPeriode(DateTime premierJour, DateTime dernierJour)
+        {
+            DefinirPeriode(premierJour, dernierJour);
+            RefreshData();
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void DecalerPeriode(int sens)
+        {
+            try
+            {
+                // sens is -1 for the previous period and 1 for the next one. Both new dates are
+                // computed before either editor changes, so an error leaves the range intact.
+                DateTime debut = dtpDebut.Value.Value;
+                DateTime fin = dtpFin.Value.Value;
+                DateTime nouveauDebut;
+                DateTime nouvelleFin;
+                if (debut.Day == 1 && fin.Date == debut.Date.AddMonths(1).AddDays(-1))
+                {
+                    // A full month moves by calendar month: January gives February, whatever
+                    // their lengths.
+                    nouveauDebut = debut.AddMonths(sens);
+                    nouvelleFin = debut.Date.AddMonths(sens + 1).AddDays(-1) + fin.TimeOfDay;
+                }
+                else
+                {
+                    // Other ranges move by their duration rounded up to whole days, so the
+                    // chosen hours are kept. Example: 18:00 to 02:00 moves by one day.
+                    int jours = Math.Max(1, (int)Math.Ceiling((fin - debut).TotalDays));
+                    nouveauDebut = debut.AddDays(sens * jours);
+                    nouvelleFin = fin.AddDays(sens * jours);
+                }
+                dtpDebut.Value = nouveauDebut;
+                dtpFin.Value = nouvelleFin;
+                RefreshData();
+            }
+            catch (Exception ex)
+            {
+                MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnPeriodePrecedente_Click(object sender, EventArgs e)
+        {
+            DecalerPeriode(-1);
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnPeriodeSuivante_Click(object sender, EventArgs e)
+        {
+            DecalerPeriode(1);
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnAujourdhui_Click(object sender, EventArgs e)
+        {
+            DateTime aujourdhui = DateTime.Today;
+            AfficherPeriode(aujourdhui, aujourdhui);
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnHier_Click(object sender, EventArgs e)
+        {
+            DateTime hier = DateTime.Today.AddDays(-1);
+            AfficherPeriode(hier, hier);
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnSemaine_Click(object sender, EventArgs e)
+        {
+            // The first day of the week follows the current culture, like the currency format.
+            DateTime aujourdhui = DateTime.Today;
+            DayOfWeek premierJourSemaine = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int ecart = ((int)aujourdhui.DayOfWeek - (int)premierJourSemaine + 7) % 7;
+            DateTime premierJour = aujourdhui.AddDays(-ecart);
+            AfficherPeriode(premierJour, premierJour.AddDays(6));
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnMois_Click(object sender, EventArgs e)
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime premierJour = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            AfficherPeriode(premierJour, premierJour.AddMonths(1).AddDays(-1));
+        }
+
+        // BraroLor.Views.ViewStatOfferts
+        private void btnMoisPrecedent_Click(object sender, EventArgs e)
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime debutMois = new DateTime(aujourdhui.Year, aujourdhui.Month, 1);
+            AfficherPeriode(debutMois.AddMonths(-1), debutMois.AddDays(-1));
         }
 
         // BraroLor.Views.ViewStatOfferts
@@ -186,6 +300,14 @@
             this.gradientPanel5 = new GradientPanel();
             this.radioParUtilisateurs = new RadioButtonAdv();
             this.radioParPeriodes = new RadioButtonAdv();
+            this.gradientPanel6 = new GradientPanel();
+            this.btnPeriodePrecedente = new SfButton();
+            this.btnAujourdhui = new SfButton();
+            this.btnHier = new SfButton();
+            this.btnSemaine = new SfButton();
+            this.btnMois = new SfButton();
+            this.btnMoisPrecedent = new SfButton();
+            this.btnPeriodeSuivante = new SfButton();
             this.dataGridView1 = new DataGridView();
             this.colUtilisateur = new DataGridViewTextBoxColumn();
             this.montantOffertsDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
@@ -201,6 +323,8 @@
             ((ISupportInitialize)this.gridLayout1).BeginInit();
             ((ISupportInitialize)this.gradientPanel5).BeginInit();
             this.gradientPanel5.SuspendLayout();
+            ((ISupportInitialize)this.gradientPanel6).BeginInit();
+            this.gradientPanel6.SuspendLayout();
             ((ISupportInitialize)this.radioParUtilisateurs).BeginInit();
             ((ISupportInitialize)this.radioParPeriodes).BeginInit();
             ((ISupportInitialize)this.dataGridView1).BeginInit();
@@ -444,6 +568,106 @@
             this.radioParPeriodes.TabIndex = 5;
             this.radioParPeriodes.Text = "Par période";
             this.radioParPeriodes.ThemesEnabled = false;
+            // 
+            // gradientPanel6
+            // 
+            this.gradientPanel6.BorderStyle = BorderStyle.None;
+            this.gradientPanel6.Controls.Add(this.btnPeriodePrecedente);
+            this.gradientPanel6.Controls.Add(this.btnAujourdhui);
+            this.gradientPanel6.Controls.Add(this.btnHier);
+            this.gradientPanel6.Controls.Add(this.btnSemaine);
+            this.gradientPanel6.Controls.Add(this.btnMois);
+            this.gradientPanel6.Controls.Add(this.btnMoisPrecedent);
+            this.gradientPanel6.Controls.Add(this.btnPeriodeSuivante);
+            this.gradientPanel6.Dock = DockStyle.Top;
+            this.gradientPanel6.Location = new Point(0, 98);
+            this.gradientPanel6.Name = "gradientPanel6";
+            this.gradientPanel6.Size = new Size(1033, 44);
+            this.gradientPanel6.TabIndex = 13;
+            // 
+            // btnPeriodePrecedente
+            // 
+            this.btnPeriodePrecedente.AccessibleName = "Button";
+            this.btnPeriodePrecedente.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnPeriodePrecedente.Location = new Point(12, 5);
+            this.btnPeriodePrecedente.Name = "btnPeriodePrecedente";
+            this.btnPeriodePrecedente.Size = new Size(50, 34);
+            this.btnPeriodePrecedente.TabIndex = 0;
+            this.btnPeriodePrecedente.TabStop = false;
+            this.btnPeriodePrecedente.Text = "<";
+            this.btnPeriodePrecedente.Click += new EventHandler(this.btnPeriodePrecedente_Click);
+            // 
+            // btnAujourdhui
+            // 
+            this.btnAujourdhui.AccessibleName = "Button";
+            this.btnAujourdhui.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnAujourdhui.Location = new Point(68, 5);
+            this.btnAujourdhui.Name = "btnAujourdhui";
+            this.btnAujourdhui.Size = new Size(120, 34);
+            this.btnAujourdhui.TabIndex = 1;
+            this.btnAujourdhui.TabStop = false;
+            this.btnAujourdhui.Text = "Aujourd'hui";
+            this.btnAujourdhui.Click += new EventHandler(this.btnAujourdhui_Click);
+            // 
+            // btnHier
+            // 
+            this.btnHier.AccessibleName = "Button";
+            this.btnHier.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnHier.Location = new Point(194, 5);
+            this.btnHier.Name = "btnHier";
+            this.btnHier.Size = new Size(120, 34);
+            this.btnHier.TabIndex = 2;
+            this.btnHier.TabStop = false;
+            this.btnHier.Text = "Hier";
+            this.btnHier.Click += new EventHandler(this.btnHier_Click);
+            // 
+            // btnSemaine
+            // 
+            this.btnSemaine.AccessibleName = "Button";
+            this.btnSemaine.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnSemaine.Location = new Point(320, 5);
+            this.btnSemaine.Name = "btnSemaine";
+            this.btnSemaine.Size = new Size(120, 34);
+            this.btnSemaine.TabIndex = 3;
+            this.btnSemaine.TabStop = false;
+            this.btnSemaine.Text = "Cette semaine";
+            this.btnSemaine.Click += new EventHandler(this.btnSemaine_Click);
+            // 
+            // btnMois
+            // 
+            this.btnMois.AccessibleName = "Button";
+            this.btnMois.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnMois.Location = new Point(446, 5);
+            this.btnMois.Name = "btnMois";
+            this.btnMois.Size = new Size(120, 34);
+            this.btnMois.TabIndex = 4;
+            this.btnMois.TabStop = false;
+            this.btnMois.Text = "Ce mois";
+            this.btnMois.Click += new EventHandler(this.btnMois_Click);
+            // 
+            // btnMoisPrecedent
+            // 
+            this.btnMoisPrecedent.AccessibleName = "Button";
+            this.btnMoisPrecedent.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnMoisPrecedent.Location = new Point(572, 5);
+            this.btnMoisPrecedent.Name = "btnMoisPrecedent";
+            this.btnMoisPrecedent.Size = new Size(120, 34);
+            this.btnMoisPrecedent.TabIndex = 5;
+            this.btnMoisPrecedent.TabStop = false;
+            this.btnMoisPrecedent.Text = "Mois précédent";
+            this.btnMoisPrecedent.Click += new EventHandler(this.btnMoisPrecedent_Click);
+            // 
+            // btnPeriodeSuivante
+            // 
+            this.btnPeriodeSuivante.AccessibleName = "Button";
+            this.btnPeriodeSuivante.Font = new Font("Segoe UI Semibold", 9F);
+            this.btnPeriodeSuivante.Location = new Point(698, 5);
+            this.btnPeriodeSuivante.Name = "btnPeriodeSuivante";
+            this.btnPeriodeSuivante.Size = new Size(50, 34);
+            this.btnPeriodeSuivante.TabIndex = 6;
+            this.btnPeriodeSuivante.TabStop = false;
+            this.btnPeriodeSuivante.Text = ">";
+            this.btnPeriodeSuivante.Click += new EventHandler(this.btnPeriodeSuivante_Click);
             // 
             // dataGridView1
             // 
@@ -480,7 +704,7 @@
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.EnableHeadersVisualStyles = false;
             this.dataGridView1.GridColor = Color.DimGray;
-            this.dataGridView1.Location = new Point(0, 98);
+            this.dataGridView1.Location = new Point(0, 142);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -494,7 +718,7 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.Height = 32;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(1033, 565);
+            this.dataGridView1.Size = new Size(1033, 521);
             this.dataGridView1.TabIndex = 12;
             this.dataGridView1.Tag = "*";
             // 
@@ -527,6 +751,7 @@
             this.BackColor = Color.DimGray;
             this.ClientSize = new Size(1119, 663);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.gradientPanel6);
             this.Controls.Add(this.gradientPanel5);
             this.Controls.Add(this.gradientPanel1);
             this.Controls.Add(this.gradientPanel3);
@@ -545,6 +770,8 @@
             ((ISupportInitialize)this.gridLayout1).EndInit();
             ((ISupportInitialize)this.gradientPanel5).EndInit();
             this.gradientPanel5.ResumeLayout(false);
+            ((ISupportInitialize)this.gradientPanel6).EndInit();
+            this.gradientPanel6.ResumeLayout(false);
             ((ISupportInitialize)this.radioParUtilisateurs).EndInit();
             ((ISupportInitialize)this.radioParPeriodes).EndInit();
             ((ISupportInitialize)this.dataGridView1).EndInit();
